Images are turned into black and white by averaging red, green and blue and comparing the result with mid grey. Two things go wrong. The alpha channel is ignored, so a PNG with a transparent background whose hidden pixels are stored as black prints as a solid black block. Photos and gradients also come out as flat black and white patches. Transparent areas should print as white paper in both dialects that share the raster routine. StarPRNT users should also be able to turn on dithering for photographic images. With dithering left off, the output for opaque images must not change.

Today `WriteRasterRows` walks the image in groups of eight pixels. For each pixel it computes `(pixel.R + pixel.G + pixel.B) / 3` and sets the bit when that value is below 128. `GetImageCommand` calls it after writing the raster header. The ESC/POS generator calls the same static method with the image and the stream, so both dialects share one conversion. Alpha is never read. A transparent pixel stored as (0,0,0,0) has a grey value of 0 and prints black. That is the usual way transparent PNG backgrounds are stored, so a logo on a transparent canvas comes out as a black rectangle with the logo hidden in it. A hard cut at 128 also turns any photo or soft gradient into blotches.

I want two things. Transparency should always mean paper. That fixes a plain defect, so it belongs in the shared routine and the ESC/POS path gets it too. Dithering changes how every grey image looks, so it has to be opt-in. Its default must leave existing output alone. That matters because tests compare generated command bytes for images.

For transparency I blend the grey value with white in proportion to alpha: `(grey * A + 255 * (255 - A)) / 255`, in integers. With A = 255 this is `grey * 255 / 255`, which equals `grey` exactly, so opaque pixels get the same level they get now. With dithering off, opaque images then produce byte-identical rows. With A = 0 the level is 255, which is white. One example: the pixel (200,100,60,128) averages to 120 and prints black today. Blended, it gives (120·128 + 255·127) / 255 = 47745 / 255 = 187, which prints white. A half-transparent mid-tone fading towards paper is what I expect there.

For dithering I use Floyd–Steinberg error diffusion. It is the standard method, it needs only the current row and the one below, and it works in integers, so it fits a row-by-row writer. Ordered dithering with a fixed matrix would be simpler, but it leaves visible cross-hatching on thermal paper. Error diffusion spreads 7/16 of the rounding error to the right neighbour, 3/16 below-left, 5/16 below and 1/16 below-right. The levels may drift outside 0..255, and that is fine because they are only ever compared with 128.

This needs a different loop shape. The current loop computes each pixel's grey value on the spot inside the byte/bit nesting. Diffusion needs grey levels for a whole row ahead of time, plus a buffer for the next row that can collect error. So I read each row once into an `int[]` of levels through a small helper that does the alpha blend. I keep two such rows and swap them after each printed row. I then walk the pixels linearly and set `0x80 >> (px % 8)` in byte `px / 8`. That is the same bit order as the old `0x80 >> lastBit` within byte `x`. I also clear the line buffer with `Array.Clear` instead of zeroing each byte at the top of the inner loop. Padding bits to the right of the image therefore still stay 0.

One subtlety is how many pixels the old code covers. `xL` is a byte, so for widths above 2040 it wraps. The old loop ran `x < xL` and stopped at `img.Width`, so it covered `min(width, xL * 8)` pixels and never indexed past `imageLine`. A naive loop to `img.Width` would overrun the buffer for such widths. I keep that exact bound as `rowPixels = Math.Min(img.Width, xL * 8)`. Diffusion to the right also stops at that bound, so no error leaks into columns that are never printed. I am not changing the header packing or the width limit itself, because that would change what is sent to the printer.

For the switch, a public settable property on the StarPRNT generator keeps the constructor and every call site unchanged. The property is off by default. `GetImageCommand` passes it through. `WriteRasterRows` gains an optional `dither` parameter that defaults to false, so `WriteRasterRows(image, outputBuffer)` in the ESC/POS generator still compiles. That caller gets the transparency fix and nothing else. An optional parameter on an internal method is the least intrusive way to share the dithering code. Duplicating the loop would let the two dialects drift apart.

Here is an example with dithering on. A row of uniform grey 128 starts with level 128, which is not below 128, so the pixel is white and the error is 128 − 255 = −127. The next pixel receives −127·7/16. In C# integer division that is −889/16 = −55, giving a level of 73, so it prints black. The pattern keeps alternating, which gives the even 50% texture expected from mid grey. With dithering off the whole row prints white, exactly as today.

Edge cases: height 0 writes no rows, as before, and I guard the initial row read so nothing is read when there are no rows. Width 0 gives `xL` = 0 and zero-length arrays, and each row writes zero bytes, again as before. The last row does not read a row below it, and diffusion into `nextRow` is skipped there. Since the two buffers are swapped, the spare row's stale contents would otherwise matter, but the helper overwrites every entry before use.

The new code needs `Math` and `Array`, so the file gains `using System;`. The doc comment on `WriteRasterRows` has to say that transparency is blended with white and that dithering is optional. The old comment about greyscale averaging moves into the helper, where the averaging now happens.

Tests should pin down the following. An opaque image with dithering off gives exactly the same bytes as before; the existing markup and image tests probably cover this already. A fully transparent pixel stored as black gives a zero bit in both dialects. A uniform 50% grey with dithering on gives roughly half of its bits set in an alternating pattern. A width that is not a multiple of eight keeps its padding bits clear whether or not dithering is on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,12 @@
     {
         _emulationTargetNames = new string[] { "vnd.star.starprnt", "star.starprnt", "starprnt", "vnd.star.starprntcore", "star.starprntcore", "starprntcore" };
     }
+
+    /// <summary>
+    /// When true, images are rendered with error diffusion so photographs and gradients keep
+    /// their shading. Off by default; then each pixel is simply compared with mid grey.
+    /// </summary>
+    public bool DitherImages { get; set; }
 
     public override byte[] GetLogoCommand(string key, int hExpansion, int vExpansion)
     {
@@ -58,48 +65,101 @@
         byte yL = (byte)(img.Height % 256);
         byte[] bitImageCommand = { 0x1b, 0x1d, 0x53, 0x01, xL, 0x00, yL, yM, 0x00 };
         outputBuffer.Write(bitImageCommand, 0, bitImageCommand.Length);
-        WriteRasterRows(img, outputBuffer);
+        WriteRasterRows(img, outputBuffer, DitherImages);
 
         return outputBuffer.ToArray();
     }
 
     /// <summary>
     /// Writes the image row by row, 8 pixels a byte; ESC/POS raster images use the same packing.
+    /// Transparent pixels are blended with white paper. With dither set, Floyd-Steinberg error
+    /// diffusion is used instead of a plain threshold at mid grey.
     /// </summary>
-    internal static void WriteRasterRows(Image<Rgba32> img, Stream outputBuffer)
+    internal static void WriteRasterRows(Image<Rgba32> img, Stream outputBuffer, bool dither = false)
     {
         byte xL = (byte)((img.Width + 7) / 8);
         // define commands (for each row)
         byte[] imageLine = new byte[xL];
+        // Only the pixels that fit into the row's xL bytes are printed.
+        int rowPixels = Math.Min(img.Width, xL * 8);
+        // Grey levels of the row being printed and of the row below it; dithering carries error into both.
+        int[] currentRow = new int[img.Width];
+        int[] nextRow = new int[img.Width];
+
+        if (img.Height > 0)
+        {
+            ReadGreyRow(img, 0, currentRow);
+        }
 
         for (int y = 0; y < img.Height; y++)
         {
-            for (int x = 0; x < xL; x++)
+            if (y + 1 < img.Height)
             {
-                int imgX = x * 8;
-                imageLine[x] = 0;
+                ReadGreyRow(img, y + 1, nextRow);
+            }
 
-                // process each set of 8 pixels as 1 byte
-                for (byte lastBit = 0; lastBit < 8; lastBit++)
+            // Padding bits to the right of the image stay 0 (white).
+            Array.Clear(imageLine, 0, xL);
+
+            for (int px = 0; px < rowPixels; px++)
+            {
+                int level = currentRow[px];
+                bool on = level < 128;
+
+                // convert to monochrome, setting bits for ON pixels
+                if (on)
                 {
-                    // Padding bits to the right of the image stay 0 (white).
-                    if (imgX + lastBit >= img.Width)
+                    imageLine[px / 8] |= (byte)(0x80 >> (px % 8));
+                }
+
+                if (dither)
+                {
+                    // Pass the rounding error on to the neighbours not yet printed.
+                    int error = level - (on ? 0 : 255);
+
+                    if (px + 1 < rowPixels)
                     {
-                        break;
+                        currentRow[px + 1] += error * 7 / 16;
                     }
 
-                    // convert to monochrome, setting bits for ON pixels
-                    Rgba32 pixel = img[imgX + lastBit, y];
-                    byte val = (byte)((pixel.R + pixel.G + pixel.B) / 3); // Greyscale average.
+                    if (y + 1 < img.Height)
+                    {
+                        if (px > 0)
+                        {
+                            nextRow[px - 1] += error * 3 / 16;
+                        }
 
-                    if (val < 128)
-                    {
-                        imageLine[x] |= (byte)(0x80 >> lastBit);
+                        nextRow[px] += error * 5 / 16;
+
+                        if (px + 1 < rowPixels)
+                        {
+                            nextRow[px + 1] += error / 16;
+                        }
                     }
                 }
             }
 
             outputBuffer.Write(imageLine, 0, xL);
+
+            int[] swap = currentRow;
+            currentRow = nextRow;
+            nextRow = swap;
+        }
+    }
+
+    /// <summary>
+    /// Reads one image row as grey levels from 0 (black) to 255 (white). Transparent pixels are
+    /// blended with white, so a transparent background does not print as black.
+    /// </summary>
+    private static void ReadGreyRow(Image<Rgba32> img, int y, int[] levels)
+    {
+        for (int x = 0; x < levels.Length; x++)
+        {
+            Rgba32 pixel = img[x, y];
+            int grey = (pixel.R + pixel.G + pixel.B) / 3; // Greyscale average.
+
+            // Blend with white in proportion to transparency; fully opaque pixels keep their grey.
+            levels[x] = (grey * pixel.A + 255 * (255 - pixel.A)) / 255;
         }
     }
 }
